When a dependent cannot join the cascade, the walk stops on that branch and nothing records it. The caller gets the same result as if nobody depended on the rewritten symbol, so documentation left stale there goes unnoticed. Callers should be able to ask, optionally, which dependents were turned away, at what depth and from which symbol. Existing calls must keep returning what they return today.

Cascade walks from the rewritten symbols to their dependents, wave by wave, and asks canJoin about each one not already taken. The refusal shares a single condition with the check for symbols already taken: both lead to a bare continue. A symbol already in messe needs no further mention, since it is either rewritten or proposed. A refused one is different: it uses something whose description has changed, yet it is left out, and the returned dictionary says nothing of it. The summary even states that whoever cannot join stops the cascade on that branch, but the caller has no way to learn where that happened.

Take A rewritten, B using A and C using B, with canJoin refusing B. Under the present lines B hits the continue, never enters next, and the result is empty, exactly as it would be if A had no dependents. With the new lines the result is still empty, but a caller that passes a dictionary finds B in it with depth 1 and the qualified name of A. C appears in neither place, because the walk never gets past B. I want the parameter's documentation to say so, otherwise someone could read the collected entries as the full list of stale symbols.

I prefer an optional last argument to mixing refused symbols into the returned dictionary. Whoever reads that result today takes each entry as something to propose again, so an extra kind of entry would change its meaning. Wrapping canJoin on the caller's side could catch the refused identifiers, but not the depth or the symbol they are reached from, which only the loop knows. The value therefore has the same shape as the result, and I compute it once for both outcomes. Calls with two arguments still compile, and for them the walk asks canJoin in the same order and the same number of times.

The subtle case is a symbol refused once and accepted later. A refused symbol is not marked in messe, so another path may ask again, and canJoin may answer differently. If D uses both A and B, and B uses A, D can be refused from A in the first wave and accepted from B in the second. It then belongs to the result with depth 2 and must leave the collected refusals, so accepting a symbol removes it from there. When a symbol is refused several times, the first refusal stays, matching the rule that the first reach wins. I also empty the dictionary at the start, so that a reused one describes only the current cascade.

Tests should pin down the A, B, C chain with B refused, checking both the empty result and the single collected entry. Another should cover D refused and then accepted, with D only in the result. A symbol refused along two paths should keep its first depth and origin, and a dictionary that already holds entries should come back without them. Finally, the same graph run with and without the extra argument should give equal results.

@@ -403,9 +403,20 @@
    /// simbolo da cui arrivano; chi non può unirsi ferma la cascata su quel
    /// ramo.
    /// </summary>
+   /// <param name="rewritten">I simboli riscritti, da cui parte la prima onda.</param>
+   /// <param name="canJoin">Dice se un dipendente può unirsi alla cascata.</param>
+   /// <param name="stopped">
+   /// Se dato, viene svuotato e poi raccoglie i dipendenti rifiutati da
+   /// <paramref name="canJoin"/>, con la profondità e il nome qualificato
+   /// del simbolo del primo rifiuto. Chi si unisce più tardi per un'altra
+   /// via non vi resta; chi sta oltre un rifiutato non vi compare.
+   /// </param>
    public Dictionary<string, ( int Level, string From )> Cascade (
-      IEnumerable<string> rewritten, Func<string, bool> canJoin )
-   {
+      IEnumerable<string> rewritten, Func<string, bool> canJoin,
+      Dictionary<string, ( int Level, string From )>? stopped = null )
+   {
+      stopped?.Clear ();
+
       // I dipendenti si ricavano una volta sola dai contesti di tutti i simboli.
       if ( _dependents == null ) {
          _dependents = new Dictionary<string, List<string>> ( StringComparer.Ordinal );
@@ -438,17 +449,27 @@
                continue;
 
             foreach ( string sourceId in ds ) {
+               if ( messe.Contains ( sourceId ) )
+                  continue;
+
+               (int Depth, string Via) reached = (depth, _symbols[v].Symbol.QualifiedName);
+
                // A symbol refused by canJoin is not marked, so another path may ask again. It
-               // never enters next, so the chain stops through it.
-               if ( messe.Contains ( sourceId ) || !canJoin ( sourceId ) )
+               // never enters next, so the chain stops through it. Only its first refusal is
+               // reported.
+               if ( !canJoin ( sourceId ) ) {
+                  stopped?.TryAdd ( sourceId, reached );
                   continue;
+               }
 
                messe.Add ( sourceId );
+               // An earlier refusal no longer counts once the symbol has joined.
+               stopped?.Remove ( sourceId );
 
                // The first reach wins. Depth counts waves from the rewritten set, with 1 for a
                // direct dependent, and Via names the symbol that reached it. Example: A rewritten,
                // B uses A, C uses B gives B=(1, A), C=(2, B).
-               env[sourceId] = (depth, _symbols[v].Symbol.QualifiedName);
+               env[sourceId] = reached;
                next.Add ( sourceId );
             }
          }
